The year-missing condition only recognises a blank year. Many libraries record an undated work with a text such as "n.d." or "o. J." in the year field, and for those references the condition is not met, so a template meant for undated works is never chosen.

A host application should be able to say which year texts stand for "no year". Case, spacing and enclosing brackets should not matter when they are compared. It should also be able to read the current texts back. Passing null is an error. With nothing configured, every result stays as today, and saved styles keep their format.

The decision sits at the end of IsMet. Once the reference type is known to have a Year core field, the method returns string.IsNullOrWhiteSpace(r.Year) and nothing else. The comment above it says so plainly: any non-blank text counts as present. That is right for "2009", but it is also the answer for a text whose only purpose is to say that there is no year.

Take a reference whose Year is "n.d.". IsNullOrWhiteSpace gives false, so IsMet gives false and the condition treats the work as dated. A Year of "  " gives true. Both describe an undated work, yet a style author who builds a template on this condition gets it for one and not for the other. The only way round it today is to empty the field, which throws away what the user deliberately typed.

I don't want to build in a fixed list of such texts. They depend on language and house style, and any list I pick would change results for existing styles the moment it shipped: someone may well rely on "n.d." being printed through the ordinary dated template. So the host application supplies the texts, and the starting set is empty. With an empty set the lookup after the blank test can never succeed, so "n.d." still gives false and every other year gives what it gives now.

The next question is where the setting lives. The header comment says the private constructor leaves Default as the single instance, and BuiltInTemplateCondition.YearMissing hands out that same Default. A second, configured instance would therefore work against the design, and it would not survive saving either, because GetObjectData writes only the built-in id. A flag on the id or an extra serialized value would alter the stored format. Keeping the texts on the shared instance avoids both problems: whoever reaches the condition, by either route, sees the same configuration. The price is that the setting is process-wide, and I say that in the documentation instead of leaving it to be discovered.

An overload of IsMet with an additional argument is the other obvious candidate, but it would help nobody. IsMet is internal and receives a citation; the code that evaluates conditions probably calls it uniformly and has no reason to pass something that concerns only years. The configuration has to be in place before that call, so it belongs on the object.

Comparison needs a little tolerance or the feature will disappoint. People write "n.d.", "N.D.", "n. d." and "[n.d.]" for the same thing. I reduce both the registered text and the year to one form: all white space removed, then round and square brackets trimmed from the ends, then an ordinal comparison that ignores case. Ordinal is deliberate, since a culture-sensitive comparison could make the same project pick different templates on different machines. I stop there. Dropping full stops as well would make "nd" match, but it begins to guess at meaning, and a host that wants "nd" can simply register it.

With "n.d." registered, a Year of "[N. D.]" goes through these steps: white space removal gives "[N.D.]", trimming gives "N.D.", and the case-insensitive lookup finds it, so IsMet returns true where it returns false at present. A Year of "[2009]" becomes "2009", is not in the set, and stays present. The match is on the whole text, so "n.d., ca. 2009" is not caught either, which is right because that field does carry a year.

Blank and bracket-only texts deserve a thought. A registered "" or "[]" reduces to an empty string. If that entered the set, a Year of "[]" would start to count as missing by accident, so such entries are skipped on registration. The blank test in IsMet remains a separate first step, which means an empty year is missing whatever is configured, and the placeholder check only ever sees non-blank text.

A null sequence is a different matter from an empty one. An empty sequence is the natural way to clear the configuration, so null is more likely a mistake, and I throw ArgumentNullException for it. A null element inside the sequence is harmless and is treated like a blank one. Each call replaces the whole set and does not add to it, so a host that calls it again after a settings change never has to work out what was there before.

Since the instance is shared, a citation could be evaluated on one thread while the host reconfigures on another. Filling a HashSet in place would be unsafe for a reader. I build a fresh set and assign it to a volatile field in one step, so a reader has either the old set or the new one, both complete. For the same reason the readable property returns a copy, which keeps callers from reaching the live set. What it returns is the reduced form, so "o. J." reads back as "o.J."; the documentation mentions this. Whether evaluated results are kept elsewhere still has to be checked, so the advice is to configure before citations are formatted.

Several comments would become untrue or incomplete. The header has to mention the registered texts, the note in IsMet can no longer claim that all non-blank text is present, and GetObjectData should state that the texts are left out on purpose. The two statements that write the helper type and the id stay untouched. I also notice that Notes speaks of a periodical, which looks wrong for a year condition, but it is a different question and I leave the text alone.

Tests should first pin the default: with nothing registered, "" and "  " are met while "n.d." and "2009" are not. Then, with "n.d." registered, "N.D.", "n. d." and "[n.d.]" are met and "[2009]" is not. Further cases cover clearing with an empty sequence, blank entries being ignored, null throwing, and the serialized data holding the same single value as before. As the instance is shared, each test has to clear the set when it finishes.

@@ -1,11 +1,14 @@
 /*
  * A shared built-in condition that is met when a reference whose type has a Year core field has an
- * empty or whitespace-only year. The private constructor leaves Default as the single instance.
+ * empty or whitespace-only year, or a year text such as "n.d." that the host application has
+ * registered through SetPlaceholderYears. No text is registered by default. The private
+ * constructor leaves Default as the single instance, so the registration is process-wide.
  * IsRelevantFor applies the same core-field test as IsMet, and serialization stores only the
  * built-in id through BuiltInTemplateConditionSerializationHelper.
  */
 using ZenlaNia.Citavi.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -44,6 +47,15 @@
 
         /// <inheritdoc />
         public override string Notes => "Periodical is missing.";
+
+        /// <summary>
+        /// Gets a copy of the year texts that count as a missing year. Empty by default.
+        /// </summary>
+        /// <value>
+        /// The registered texts without white space and enclosing brackets, so "o. J." is returned
+        /// as "o.J.".
+        /// </value>
+        public IEnumerable<string> PlaceholderYears => _placeholderYears.ToArray();
 
         /// <inheritdoc />
         public override TemplateConditionScope Scope => TemplateConditionScope.Data;
@@ -85,8 +97,12 @@
             if (!r.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Year))
                 return false;
 
-            // A year of "" or "  " counts as missing, while any non-blank text counts as present.
-            return string.IsNullOrWhiteSpace(r.Year);
+            // A year of "" or "  " always counts as missing.
+            if (string.IsNullOrWhiteSpace(r.Year))
+                return true;
+
+            // Any other text counts as present, unless it is a registered placeholder.
+            return IsPlaceholderYear(r.Year);
         }
 
         /// <inheritdoc />
@@ -106,9 +122,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the year texts that count as a missing year, such as "n.d." or "o. J.".
+        /// The texts apply to the whole process and are not saved with a citation style, so they
+        /// should be set before citations are formatted.
+        /// </summary>
+        /// <param name="placeholderYears">
+        /// The texts to register. Case, white space and enclosing brackets are ignored when a year
+        /// is compared. Blank entries are skipped, and an empty sequence clears the registration.
+        /// </param>
+        /// <exception cref="ArgumentNullException">placeholderYears is null.</exception>
+        public void SetPlaceholderYears(IEnumerable<string> placeholderYears)
+        {
+            if (placeholderYears == null)
+                throw new ArgumentNullException(nameof(placeholderYears));
+
+            HashSet<string> normalizedYears = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string placeholderYear in placeholderYears)
+            {
+                string normalizedYear = NormalizeYear(placeholderYear);
+
+                // A blank entry, or one made of brackets only, names no placeholder.
+                if (normalizedYear.Length > 0)
+                    normalizedYears.Add(normalizedYear);
+            }
+
+            // The finished set is swapped in as a whole, so a concurrent IsMet never sees half of it.
+            _placeholderYears = normalizedYears;
+        }
+
+        private bool IsPlaceholderYear(string year)
+        {
+            return _placeholderYears.Contains(NormalizeYear(year));
+        }
+
+        private static string NormalizeYear(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+                return string.Empty;
+
+            // "[n. d.]" becomes "n.d.".
+            string compactYear = new string(year.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return compactYear.Trim('[', ']', '(', ')');
+        }
+
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The deserializer builds the helper type from the stored id.
+            // The deserializer builds the helper type from the stored id. The placeholder years
+            // belong to the running application and are left out on purpose.
             info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
             info.AddValue("_builtInTemplateConditionId", this.BuiltInTemplateConditionId);
         }
@@ -122,6 +184,11 @@
         /// </summary>
         private static YearMissingTemplateCondition _default = new YearMissingTemplateCondition();
 
+        /// <summary>
+        /// The normalized placeholder texts. The set is replaced, never modified.
+        /// </summary>
+        private volatile HashSet<string> _placeholderYears = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
     }
 }
